Five request methods (IsAlive, GetUserFlags, GetUserMachinesInfo, GetDeletedFiles and SendEncryptionPassword) each repeat the same block. It checks which credential file exists, loads machine details from disk, and falls back to the in-memory online setup. The copies already differ in small ways: which files count, the order of the file checks, and which name appears in the log line. That makes the rules hard to read and easy to break on the next change. IshasPolicy also spells out the same secure-file read twice, once for each file.

I want one place to define which credential source a request uses and how a missing setup is reported. Every request must keep exactly the behaviour, log text and error reporting it has today.

Five public request methods open with the same step. IsAlive, GetUserFlags, GetUserMachinesInfo and SendEncryptionPassword each test File.Exists on both MachineInfoPath and TempCredentialsPath. If either file exists, they call bloadMachineInfoFromDisk on a fresh MachineInfo. If neither exists, they go on only when that MachineInfo already reports bIsOnlineSetupLoaded. Otherwise they log "Invalid or NO Parameters specified for …" and bail out. GetDeletedFiles is the fifth copy and the one real variant: it tests only MachineInfoPath. IshasPolicy repeats a related pattern, with two nearly identical branches that differ only in which path goes to Settings.LoadSecureFile and in the local variable's name.

The copies have already drifted in ways that only look meaningful. IsAlive and GetUserFlags test MachineInfoPath first. GetUserMachinesInfo and SendEncryptionPassword test TempCredentialsPath first. Because File.Exists has no side effects and the || short-circuits, the order makes no difference to the result, but a reader has to stop and check that. IsAlive logs "…specified for GetUserFlags" because its block is a copy of the GetUserFlags one. A maintainer who "fixes" one copy and not the others would quietly change behaviour for just one request.

The differences that do matter are these. Some requests accept temporary credentials and GetDeletedFiles does not. Each request logs its own operation name. Each one reports a failure its own way: IsAlive calls OnIsAliveError, GetUserFlags calls getUserFlagsObj_OnlineHandlerErrorEvent, GetUserMachinesInfo and GetDeletedFiles call their own error callbacks, and SendEncryptionPassword only returns. So the shared part is the file test, the load, the fallback and the log line. The reaction to failure stays with each caller.

I will write one private helper, bLoadMachineInfoForRequest. It takes the MachineInfo, a flag saying whether temporary credentials are enough, and the name to put in the log text. It returns true when the request may go on. If MachineInfoPath exists, or the flag is set and TempCredentialsPath exists, it loads from disk and returns true. Otherwise, if bIsOnlineSetupLoaded is false, it logs "Invalid or NO Parameters specified for " plus the name and returns false. In the remaining case it returns true without loading, which matches the old fall-through of the else-if. Each caller wraps it in an if that, except in SendEncryptionPassword, raises its own error callback with COMMON_ERR_PARAMETER and an empty response, then returns, exactly as before.

Another shape the code suggests is passing the error callback into the helper as a delegate. I am not doing that. The callbacks all share one signature, but SendEncryptionPassword deliberately raises nothing. A delegate parameter would need a null case and would hide the early return inside the helper. A bool result keeps the return visible in each request method. That matters because IsAlive and GetUserFlags must not reach their loops when the check fails.

I am also keeping LoadOnlineSettings and the "Load Online Settings" log lines where they are. In GetUserMachinesInfo and GetDeletedFiles that log line sits between the check and the call. Folding LoadOnlineSettings into the helper would either move the log before the check or drop it from the failure path, and log order is observable. The helper covers only the credential-source decision.

For the log text, I pass "GetUserFlags" from IsAlive so the message stays character for character the same. A short comment there records that IsAlive logs under that name, so nobody mistakes it for a typo. GetUserMachinesInfo, GetDeletedFiles and SendEncryptionPassword pass their own names, which reproduces their current messages. The caller builds nothing beyond the name, and the string concatenation gives the same text as each old literal.

Example one: GetDeletedFiles runs on a machine that has only the temporary credentials file. Today MachineInfoPath does not exist, so it checks bIsOnlineSetupLoaded on the new MachineInfo. That is probably false for a fresh object, so it logs "Invalid or NO Parameters specified for GetDeletedFiles" and calls getDeletedFiles_OnlineHandlerErrorEvent with COMMON_ERR_PARAMETER. With the helper called with false for temporary credentials, the first test is false for the same reason. The same line is logged, false comes back, and the same callback runs. GetUserMachinesInfo on that machine passes true, so the helper sees TempCredentialsPath, loads from disk and returns true. That matches the old TempCredentialsPath || MachineInfoPath test.

Example two: IsAlive runs with neither file present and bIsOnlineSetupLoaded false. Today it logs the GetUserFlags message, calls OnIsAliveError, which sets _isLastIsAliveSuccess to false, and returns before touching _abortFlags. Under the helper it logs the same message, gets false, calls OnIsAliveError and returns at the same point. The _abortFlags null check stays after the check, so a failed start still leaves the event alone.

IshasPolicy becomes a single path choice. It picks MachineInfoPath when that file exists and TempCredentialsPath otherwise. It then runs one LoadSecureFile under Settings._machineInfoLock with _MK, applies one empty-content check, and loads one XmlDocument. The thrown message is "Failed to load temp credential file" in both old branches, even the machine info one, so a single throw with that text keeps every case the same. The method's summary already says this, so it needs no change. The IsHasPolicy lookup and the "1" comparison stay untouched.

Some comments become wrong and need changing. The IsAlive comment describing the check moves into the helper's summary. The GetUserFlags comment that calls its check a copy of IsAlive's now says both use the shared check with temporary credentials accepted. The GetDeletedFiles comment about temporary credentials not counting stays, reworded to point at the flag. The SendEncryptionPassword comment about raising no error event stays next to its bare return.

Edge cases: the helper must never load from disk and also return false, and it doesn't, because the load branch returns true at once. A MachineInfo whose bIsOnlineSetupLoaded is somehow true with no files must still go ahead without a disk load, and the final return true covers that. Nothing public changes name or signature. The four error callbacks keep their names and bodies, and every event still fires with the same arguments.

A test should pin down the four combinations of the two files for one request that accepts temporary credentials and for GetDeletedFiles. It should check whether bloadMachineInfoFromDisk ran, whether the error callback fired with COMMON_ERR_PARAMETER, and the exact logged text, including the GetUserFlags wording from IsAlive. For IshasPolicy, a test with only the temporary credentials file holding IsHasPolicy of 1 should return true. A test where the machine info file exists but decrypts to nothing should throw with the unchanged message.

@@ -79,6 +79,31 @@
         }
 
         /// <summary>
+        /// Shared credential-source check for the request methods. Loads machine details from disk
+        /// when the machine info file exists, or, if bAcceptTempCredentials is set, when the
+        /// temporary credentials file exists. Otherwise the request may go on only if the given
+        /// MachineInfo already reports online setup loaded; if not, the failure is logged under
+        /// sRequestName and false is returned so the caller can report COMMON_ERR_PARAMETER its own
+        /// way.
+        /// </summary>
+        private bool bLoadMachineInfoForRequest(MachineInfo machineInfoObj, bool bAcceptTempCredentials, string sRequestName)
+        {
+            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath) || (bAcceptTempCredentials && File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath)))
+            {
+                machineInfoObj.bloadMachineInfoFromDisk();
+                return true;
+            }
+
+            if (!machineInfoObj.bIsOnlineSetupLoaded)
+            {
+                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for " + sRequestName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Written by the IsAlive callbacks and read by the loop right after the send returns, to
         /// decide whether to start the six-hour quiet period.
         /// </summary>
@@ -137,16 +162,10 @@
 
             MachineInfo machineInfoObj = new MachineInfo();
 
-            // Loads from disk if either the machine info file or the temporary credentials file
-            // exists. Otherwise it continues only if a new MachineInfo already reports online
-            // setup loaded, and fails with COMMON_ERR_PARAMETER if not.
-            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath) || File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath))
-            {
-                machineInfoObj.bloadMachineInfoFromDisk();
-            }
-            else if (!machineInfoObj.bIsOnlineSetupLoaded)
-            {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserFlags");
+            // Either credential file is accepted. A failed check is logged under the GetUserFlags
+            // name and fails with COMMON_ERR_PARAMETER.
+            if (!bLoadMachineInfoForRequest(machineInfoObj, true, "GetUserFlags"))
+            {
                 OnIsAliveError(DalvoniaErrorCodes.COMMON_ERR_PARAMETER, "");
                 return;
             }
@@ -248,15 +267,10 @@
             MachineInfo machineInfoObj = new MachineInfo();
 
 
-            // Same credential-source check as in IsAlive, with failure reported through the flags
-            // error callback.
-            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath) || File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath))
-            {
-                machineInfoObj.bloadMachineInfoFromDisk();
-            }
-            else if (!machineInfoObj.bIsOnlineSetupLoaded)
-            {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserFlags");
+            // Same shared check as IsAlive, with either credential file accepted and failure
+            // reported through the flags error callback.
+            if (!bLoadMachineInfoForRequest(machineInfoObj, true, "GetUserFlags"))
+            {
                 getUserFlagsObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.COMMON_ERR_PARAMETER, "");
                 return;
             }
@@ -400,37 +414,23 @@
         /// </summary>
         public bool IshasPolicy()
         {
+            string sCredentialsPath = File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath)
+                ? _settingsObj._DalvoniaPaths.MachineInfoPath
+                : _settingsObj._DalvoniaPaths.TempCredentialsPath;
+
+            string sCredentials = string.Empty;
+            lock (Settings._machineInfoLock)
+            {
+                Settings.LoadSecureFile(sCredentialsPath, _settingsObj._MK, ref sCredentials);
+            }
+
+            if (string.IsNullOrEmpty(sCredentials))
+            {
+                throw new Exception("Failed to load temp credential file");
+            }
+
             var doc = new XmlDocument();
-            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-            {
-                string sMachineInfo = string.Empty;
-                lock (Settings._machineInfoLock)
-                {
-                    Settings.LoadSecureFile(_settingsObj._DalvoniaPaths.MachineInfoPath, _settingsObj._MK, ref sMachineInfo);
-                }
-
-                if (string.IsNullOrEmpty(sMachineInfo))
-                {
-                    throw new Exception("Failed to load temp credential file");
-                }
-
-                doc.LoadXml(sMachineInfo);
-            }
-            else
-            {
-                string sTempCredentials = string.Empty;
-                lock (Settings._machineInfoLock)
-                {
-                    Settings.LoadSecureFile(_settingsObj._DalvoniaPaths.TempCredentialsPath, _settingsObj._MK, ref sTempCredentials);
-                }
-
-                if (string.IsNullOrEmpty(sTempCredentials))
-                {
-                    throw new Exception("Failed to load temp credential file");
-                }
-
-                doc.LoadXml(sTempCredentials);
-            }
+            doc.LoadXml(sCredentials);
             var node = doc.SelectSingleNode("MachineInfo/IsHasPolicy");
             if (node != null)
             {
@@ -521,13 +521,8 @@
             MachineInfo machineInfoObj = new MachineInfo();
 
 
-            if (File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath) || File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-            {
-                machineInfoObj.bloadMachineInfoFromDisk();
-            }
-            else if (!machineInfoObj.bIsOnlineSetupLoaded)
-            {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserMachinesInfo");
+            if (!bLoadMachineInfoForRequest(machineInfoObj, true, "GetUserMachinesInfo"))
+            {
                 AccountManagerObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.COMMON_ERR_PARAMETER, "");
                 return;
             }
@@ -583,14 +578,9 @@
 
 
             // Only the machine info file counts here. Temporary credentials alone are not enough,
-            // unlike in the other request methods.
-            if (File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-            {
-                machineInfoObj.bloadMachineInfoFromDisk();
-            }
-            else if (!machineInfoObj.bIsOnlineSetupLoaded)
-            {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetDeletedFiles");
+            // unlike in the other request methods, so they are not accepted in the shared check.
+            if (!bLoadMachineInfoForRequest(machineInfoObj, false, "GetDeletedFiles"))
+            {
                 getDeletedFiles_OnlineHandlerErrorEvent(DalvoniaErrorCodes.COMMON_ERR_PARAMETER, "");
                 return;
             }
@@ -656,13 +646,8 @@
 
             MachineInfo machineInfoObj = new MachineInfo();
 
-            if (File.Exists(_settingsObj._DalvoniaPaths.TempCredentialsPath) || File.Exists(_settingsObj._DalvoniaPaths.MachineInfoPath))
-            {
-                machineInfoObj.bloadMachineInfoFromDisk();
-            }
-            else if (!machineInfoObj.bIsOnlineSetupLoaded)
-            {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for SendEncryptionPassword");
+            if (!bLoadMachineInfoForRequest(machineInfoObj, true, "SendEncryptionPassword"))
+            {
                 // When setup is missing this is only logged, and no error event is raised.
                 return;
             }
